Several battle tests pack many cases into one method: the stage 2b overlay checks, the two old record times, the custom screen matching rules, the time format and the element weakness pairs. When an early assert fails, the cases after it never run, and the report cannot say which case broke. The weakness and time tests also cover only a few inputs, so most element pairs and most timer values are never checked. Each case should run and report on its own, with wider input coverage, and more of the tests should confirm that Host.errors stays empty.

Several tests here bundle unrelated cases into one method body. panelsShowTheirTypeAndStolenEdgePanelsComeBack first loads stage 2b and checks three overlay textures, then loads the debug stage and tests stolen panels. onlyAFasterClearReplacesTheRecord loops over two old record times in a foreach. customScreenQueuesByNameCodeOrStarAndDeclineReturnsTheLast runs three hands one after another on the same custom screen, clearing the queue by reflection between them. In each case the first failing Assert throws, so everything after it is skipped, and the failure message gives only the method name.

That is more than an inconvenience. If the 59-minute record case in the record test fails, nobody learns whether the 1 ms record case still holds. If the name-matching hand fails, the code-matching hand and the five-chip cap are never exercised. A one-line regression in the matching rule can then look like one failure and hide two others.

The same pattern limits coverage. weaknessDoublesOnlyTheBeatingElement checks six pairs out of the twenty-five possible among Null, Fire, Aqua, Elec and Wood: the four winning pairs, one reverse pair and one pair with Null first. Its name claims that only the beating element doubles, but nothing checks equal pairs, non-adjacent pairs such as Fire against Elec, or Null as the second element. timeIsWrittenAsMinutesSecondsMillisecondsAndReadBack checks one value, 75.5 seconds. A zero timer, a sub-minute value and a value of ten minutes or more, where the minutes field fills both digits, are all unchecked.

Xunit is already imported, so its own support for data-driven tests is the natural fix. I turn these into [Theory] methods with [InlineData] rows. The test runner then reports each row as a separate test, with its arguments in the name. I prefer this to keeping the loops and wrapping them in try/catch with collected messages, which would be hand-rolled reporting that xunit already does. It also beats writing separate [Fact] methods per value, which would copy the battle setup several times over.

For the overlays I split the 2b part into its own theory, panelsShowTheirType, with one row per panel: 4 poison, 11 ice, 16 lava. Each row also asserts Host.errors is empty after the 2b load. The old method only checked errors once, at the very end, after a second battle() call. The stolen-panel part stays a [Fact] under the name stolenEdgePanelsComeBack, which now describes what it tests. Its body is unchanged apart from losing the 2b lines.

The record test becomes a theory taking the old time and a flag that says whether the new clear should replace it. I keep the two existing rows, "59:00:000" replaced and "00:00:001" kept, and add "99:59:999" as a second slower record. It is the largest value the mm:ss:mmm format can hold, so it checks that the comparison does not break at the top of the range. The body stays the same: battle("1b"), add the record after Game.load has wiped the save data, fight, kill every virus, wait 60 frames, read the record. Two checks are new. The record is still beaten, which it was when added and should stay after a win. Host.errors is empty, which the old method never checked.

For the custom screen I separate three concerns. The matching rule becomes a theory over a space-separated hand and a space-separated expected queue. The two existing hands are its rows, with their explanatory comments beside the rows. pick is called with the hand's length, which gives pick(5) and pick(4) for the two rows, exactly as the old code did. Declining and the five-chip cap each become their own [Fact]. The decline test rebuilds the first hand, picks five, sets the cursor to 0 and taps X. It then expects only Sword and Sword, as before. The cap test offers six Roll * chips, picks five, then accepts slot 5 and expects five queued. One difference is that each row and fact now gets a fresh battle("debug") instead of sharing a screen that was cleared by reflection. That is closer to how the screen is really reached, and nothing in the old asserts depended on the shared state.

The time test becomes a theory over seconds, expected text and expected milliseconds. I keep the original row: 75.5 gives "01:15:500" and parseTime gives 75500. I add 0 giving "00:00:000" and 0, 5.25 giving "00:05:250" and 5250, 600.125 giving "10:00:125" and 600125, and 3540 giving "59:00:000" and 3540000. I chose fractions that are exact in binary floating point, a half, a quarter and an eighth, so the millisecond part cannot be thrown off by float rounding however time() computes it. The 3540 row ties this test to the record test, because "59:00:000" is exactly the text that test plants as a slow record. The round-trip check still passes the produced text into parseTime, so both directions stay tested.

The weakness test becomes a theory with all twenty-five pairs of the five element values the file uses. Exactly four rows give 2: Fire then Aqua, Aqua then Elec, Elec then Wood, Wood then Fire. The other twenty-one rows give 1. Under the present code, calculateWeakness(Fire, Aqua) is asserted to be 2 and calculateWeakness(Fire, Elec) is not asserted at all. Under the new rows the first is still 2 and the second must be 1. If Element has more members than these five, they stay outside this test, as they are today.

Writing twenty-five rows with ControllerBehavior.Element spelled out would make each attribute line very long. So I add a using alias, Element, for the nested enum next to the other using directives, and the rows read Element.Fire and so on. The existing calls elsewhere in the file keep their full spelling, so nothing else changes. The enum is already used in public signatures, so a public theory parameter of that type is fine.

On types, the old asserts compared integer literals against calculateWeakness and against the object returned by invoking parseTime. Passing an int expected value keeps both comparisons the same. For parseTime that means a boxed int compared with the boxed result, which works because the existing assert already relies on parseTime returning an int. For calculateWeakness, an int compares directly with an int result, and if the method returns a floating-point value the int widens to it, as the literal did.

The file header says most tests end by asserting that Host.errors stayed empty. That is still true, and more so now. I extend the comment with one sentence saying that cases differing only in inputs are theories with one row per case, so a reader knows why those methods take parameters.

What the rows pin down matters most. In the matching theory, a chip with a different name and a different code must be refused, and a star must be accepted after named chips. In the record theory, only a strictly slower record is replaced, checked at both ends of the range. In the weakness theory, no pair outside the four-step cycle may double. The rank test stays as it is, because its cases build on each other's hit, move and sync counts and cannot be separated into independent rows without a way to reset the sync count.

@@ -4,7 +4,8 @@
  * the panels' materials and the textures Host recorded as drawn. battle must come before fight,
  * because battle's Game.load wipes statics and save files. The hand, queued and pick helpers reach
  * private GUIBehavior fields by reflection to set up and inspect the custom screen without playing
- * it. Most tests end by asserting that Host.errors stayed empty.
+ * it. Most tests end by asserting that Host.errors stayed empty. Tests whose cases differ only in
+ * their inputs are theories with one row per case, so every case runs and a failing row names itself.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 using Xunit;
+using Element = ControllerBehavior.Element;
 
 public class BattleTests
 {
@@ -80,13 +82,21 @@
 		return ControllerBehavior.panels[i].GetComponentInChildren<Renderer>().materials[slot].mainTexture.name;
 	}
 
-	[Fact]
-	public void panelsShowTheirTypeAndStolenEdgePanelsComeBack()
+	[Theory]
+	// On stage 2b panel 4 is poison, panel 11 ice and panel 16 lava, shown in material slot 1.
+	[InlineData(4, "panel overlay poison")]
+	[InlineData(11, "panel overlay ice")]
+	[InlineData(16, "panel overlay lava")]
+	public void panelsShowTheirType(int i, string overlay)
 	{
 		battle("2b");
-		Assert.Equal("panel overlay poison", texture(4, 1));
-		Assert.Equal("panel overlay ice", texture(11, 1));
-		Assert.Equal("panel overlay lava", texture(16, 1));
+		Assert.Equal(overlay, texture(i, 1));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void stolenEdgePanelsComeBack()
+	{
 		battle("debug");
 		fight();
 		// Panel 1 is on the red side and panel 6 on the blue side. After 610 frames both must be
@@ -254,24 +264,26 @@
 		Assert.Empty(Host.errors);
 	}
 
-	[Fact]
-	public void onlyAFasterClearReplacesTheRecord()
-	{
-		// A 59-minute record is slower than any clear here and must be replaced by the new time. A
-		// 1 ms record is faster and must stay.
-		foreach(string old in new[] { "59:00:000", "00:00:001" })
-		{
-			battle("1b");
-			// The record is added after battle(), because Game.load inside it resets the save
-			// data.
-			DataAccess.getData().stageData.Add(new stageState("1b", true, "1", old));
-			fight();
-			foreach(GameObject e in ControllerBehavior.enemies.ToArray()) kill(e.GetComponent<EnemyBehavior>());
-			Game.frames(60);
-			stageState record = DataAccess.getData().stageData.Single(st => st.name == "1b");
-			string[] results = GameObject.Find("Controller").GetComponent<ControllerBehavior>().results();
-			Assert.Equal(old == "59:00:000" ? results[0] : old, record.time);
-		}
+	[Theory]
+	// A 59-minute record, or the largest time the format holds, is slower than any clear here and
+	// must be replaced by the new time. A 1 ms record is faster and must stay.
+	[InlineData("59:00:000", true)]
+	[InlineData("99:59:999", true)]
+	[InlineData("00:00:001", false)]
+	public void onlyAFasterClearReplacesTheRecord(string old, bool replaced)
+	{
+		battle("1b");
+		// The record is added after battle(), because Game.load inside it resets the save data.
+		DataAccess.getData().stageData.Add(new stageState("1b", true, "1", old));
+		fight();
+		foreach(GameObject e in ControllerBehavior.enemies.ToArray()) kill(e.GetComponent<EnemyBehavior>());
+		Game.frames(60);
+		stageState record = DataAccess.getData().stageData.Single(st => st.name == "1b");
+		string[] results = GameObject.Find("Controller").GetComponent<ControllerBehavior>().results();
+		Assert.Equal(replaced ? results[0] : old, record.time);
+		// Whichever time wins, the stage stays beaten.
+		Assert.True(record.beaten);
+		Assert.Empty(Host.errors);
 	}
 
 	static readonly BindingFlags hidden = BindingFlags.Instance | BindingFlags.NonPublic;
@@ -314,26 +326,40 @@
 		return chips.Select(c => c.GetComponent<ChipBehavior>().getName()).ToArray();
 	}
 
-	[Fact]
-	public void customScreenQueuesByNameCodeOrStarAndDeclineReturnsTheLast()
+	[Theory]
+	// Sword S and Sword L share a name, Cannon L matches neither that name nor code S, Recov10 *
+	// is taken as a star, and Vulcan1 A is refused.
+	[InlineData("Sword:S Sword:L Cannon:L Recov10:* Vulcan1:A", "Sword Sword Recov10")]
+	// Cannon, Vulcan1 and Sword share code A and are queued, while Roll B is refused.
+	[InlineData("Cannon:A Vulcan1:A Sword:A Roll:B", "Cannon Vulcan1 Sword")]
+	public void customScreenQueuesByNameCodeOrStar(string offered, string taken)
+	{
+		battle("debug");
+		string[] chips = offered.Split(' ');
+		hand(chips);
+		// Accept is pressed on every offered slot. Only chips that match the queue are taken.
+		pick(chips.Length);
+		Assert.Equal(taken.Split(' '), names(queued()));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void declineReturnsOnlyTheLastQueuedChip()
 	{
 		battle("debug");
 		hand("Sword:S", "Sword:L", "Cannon:L", "Recov10:*", "Vulcan1:A");
-		// Only chips that match the queue are taken. Sword S and Sword L share a name, Cannon L
-		// matches neither that name nor code S, Recov10 * is taken as a star, and Vulcan1 A is
-		// refused.
 		pick(5);
-		Assert.Equal(new[] { "Sword", "Sword", "Recov10" }, names(queued()));
 		gui().cursorPos = 0;
 		// Decline with the cursor on slot 0 takes back only the last queued chip, Recov10.
 		Game.tap(KeyCode.X);
 		Assert.Equal(new[] { "Sword", "Sword" }, names(queued()));
-		queued().Clear();
-		// Cannon, Vulcan1 and Sword share code A and are queued, while Roll B is refused.
-		hand("Cannon:A", "Vulcan1:A", "Sword:A", "Roll:B");
-		pick(4);
-		Assert.Equal(new[] { "Cannon", "Vulcan1", "Sword" }, names(queued()));
-		queued().Clear();
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void theQueueHoldsAtMostFiveChips()
+	{
+		battle("debug");
 		hand("Roll:*", "Roll:*", "Roll:*", "Roll:*", "Roll:*", "Roll:*");
 		pick(5);
 		// Six star chips are offered, but after the sixth accept the queue still holds five.
@@ -426,31 +452,57 @@
 		Assert.Equal("5", rank(40));
 	}
 
-	[Fact]
-	public void timeIsWrittenAsMinutesSecondsMillisecondsAndReadBack()
+	[Theory]
+	// 75.5 s is 1 minute, 15 seconds and 500 ms, written as 01:15:500, and parseTime turns that
+	// text into 75500 ms. The other rows use fractions exact in binary, so no float rounding
+	// reaches the milliseconds. 3540 s is the 59-minute record planted by the record test.
+	[InlineData(75.5f, "01:15:500", 75500)]
+	[InlineData(0f, "00:00:000", 0)]
+	[InlineData(5.25f, "00:05:250", 5250)]
+	[InlineData(600.125f, "10:00:125", 600125)]
+	[InlineData(3540f, "59:00:000", 3540000)]
+	public void timeIsWrittenAsMinutesSecondsMillisecondsAndReadBack(float seconds, string written, int ms)
 	{
 		battle("debug");
 		ControllerBehavior c = GameObject.Find("Controller").GetComponent<ControllerBehavior>();
-		// 75.5 s is 1 minute, 15 seconds and 500 ms, written as 01:15:500. parseTime turns that
-		// text into 75500 ms.
-		typeof(ControllerBehavior).GetField("timer", hidden).SetValue(c, 75.5f);
+		typeof(ControllerBehavior).GetField("timer", hidden).SetValue(c, seconds);
 		string time = (string)typeof(ControllerBehavior).GetMethod("time", hidden).Invoke(c, null);
-		Assert.Equal("01:15:500", time);
-		Assert.Equal(75500, typeof(ControllerBehavior).GetMethod("parseTime", hidden).Invoke(c, new object[] { time }));
-	}
-
-	[Fact]
-	public void weaknessDoublesOnlyTheBeatingElement()
-	{
-		// Each pair gives 2 where the second element beats the first in the cycle Aqua over Fire,
-		// Elec over Aqua, Wood over Elec, Fire over Wood. The reverse pair and a Null first
-		// element give 1.
-		Assert.Equal(2, ControllerBehavior.calculateWeakness(ControllerBehavior.Element.Fire, ControllerBehavior.Element.Aqua));
-		Assert.Equal(2, ControllerBehavior.calculateWeakness(ControllerBehavior.Element.Aqua, ControllerBehavior.Element.Elec));
-		Assert.Equal(2, ControllerBehavior.calculateWeakness(ControllerBehavior.Element.Elec, ControllerBehavior.Element.Wood));
-		Assert.Equal(2, ControllerBehavior.calculateWeakness(ControllerBehavior.Element.Wood, ControllerBehavior.Element.Fire));
-		Assert.Equal(1, ControllerBehavior.calculateWeakness(ControllerBehavior.Element.Aqua, ControllerBehavior.Element.Fire));
-		Assert.Equal(1, ControllerBehavior.calculateWeakness(ControllerBehavior.Element.Null, ControllerBehavior.Element.Elec));
+		Assert.Equal(written, time);
+		Assert.Equal(ms, typeof(ControllerBehavior).GetMethod("parseTime", hidden).Invoke(c, new object[] { time }));
+	}
+
+	[Theory]
+	// Each pair gives 2 where the second element beats the first in the cycle Aqua over Fire,
+	// Elec over Aqua, Wood over Elec, Fire over Wood. Every other pair of the five elements,
+	// including the reverse pairs, equal pairs and any pair with Null, gives 1.
+	[InlineData(Element.Null, Element.Null, 1)]
+	[InlineData(Element.Null, Element.Fire, 1)]
+	[InlineData(Element.Null, Element.Aqua, 1)]
+	[InlineData(Element.Null, Element.Elec, 1)]
+	[InlineData(Element.Null, Element.Wood, 1)]
+	[InlineData(Element.Fire, Element.Null, 1)]
+	[InlineData(Element.Fire, Element.Fire, 1)]
+	[InlineData(Element.Fire, Element.Aqua, 2)]
+	[InlineData(Element.Fire, Element.Elec, 1)]
+	[InlineData(Element.Fire, Element.Wood, 1)]
+	[InlineData(Element.Aqua, Element.Null, 1)]
+	[InlineData(Element.Aqua, Element.Fire, 1)]
+	[InlineData(Element.Aqua, Element.Aqua, 1)]
+	[InlineData(Element.Aqua, Element.Elec, 2)]
+	[InlineData(Element.Aqua, Element.Wood, 1)]
+	[InlineData(Element.Elec, Element.Null, 1)]
+	[InlineData(Element.Elec, Element.Fire, 1)]
+	[InlineData(Element.Elec, Element.Aqua, 1)]
+	[InlineData(Element.Elec, Element.Elec, 1)]
+	[InlineData(Element.Elec, Element.Wood, 2)]
+	[InlineData(Element.Wood, Element.Null, 1)]
+	[InlineData(Element.Wood, Element.Fire, 2)]
+	[InlineData(Element.Wood, Element.Aqua, 1)]
+	[InlineData(Element.Wood, Element.Elec, 1)]
+	[InlineData(Element.Wood, Element.Wood, 1)]
+	public void weaknessDoublesOnlyTheBeatingElement(Element first, Element second, int expected)
+	{
+		Assert.Equal(expected, ControllerBehavior.calculateWeakness(first, second));
 	}
 
 	[Fact]
